When printing a parameter table fails, the error does not say what was being printed. If the element to print is missing or has no path, mapping a document variable ends in a bare null reference failure. Errors from the base alignment and table building also come through with no hint of the element or column. Failures in these three steps should name the element, plus the variable or column where one is involved, and be reported as an invalid operation, with any underlying error still attached. Successful prints, including paths that map to no columns, must stay exactly as they are.

This class has three overrides that take part in preparing a table for print: one gives the alignment of a column, one maps a document variable to a column name, and one returns the XML data table. Two of them simply hand over to the base class. The mapping one does its own work, and its first decision is to read m_elementToPrint.Path and test what it starts with. None of the three says anything useful when something goes wrong.

The clearest weakness is in the mapping. The expression m_elementToPrint.Path.StartsWith dereferences twice before any decision is made. If no element is set, the read of Path fails; if the element is there but its path is null, the call to StartsWith fails. Both give the same NullReferenceException, whose text mentions neither the variable being mapped nor which of the two things was missing. Someone looking at a failed printout has to attach a debugger to tell them apart.

The two pass-through overrides lose information in another way. Whatever the base class throws goes out as it is, and a generic error there probably names neither the column nor the element path. Yet this class knows both: columnId is a parameter, and m_elementToPrint is the field the mapping already uses. This is the last convenient place to add them before the error leaves for code that may know less about the current element.

So I want each override to report its own failure in terms of the print job. In the mapping I read the path once into a local, and if it is null I throw an InvalidOperationException naming the document variable and describing the element. For alignment and the XML table I catch what the base throws and raise an InvalidOperationException whose text has the context and the original message, with the original exception as InnerException. InvalidOperationException fits because these are problems with the object's state at the time of the call, not with one bad argument.

A small private helper, DescribeElementToPrint, supplies the wording about the element. It has three answers: an unset element, an element without a path, or element followed by the path in quotes. It has to cope with the first two, because it runs exactly when things are broken; if it dereferenced a missing element inside a catch block, it would replace the real error with a new one. It does read Path again, which I take to be a plain property, and that is probably safe.

Take a concrete case: an element whose Path is null, asked for eFdtDocVariable_Code. Under the present lines the call to StartsWith throws a NullReferenceException with the runtime's generic text. Under the new lines the result is an InvalidOperationException reading "Document variable eFdtDocVariable_Code cannot be mapped to a column for an element without a path." If m_elementToPrint itself is null, the sentence ends with "for an unset element." instead, so the two causes can be told apart from the message alone.

Now a healthy case: a path beginning with MDL#DeviceParameters|GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board, asked for eFdtDocVariable_Value. Today this gives null, because board faults have no value column, while a fault path outside that subgroup gives "Value". Both answers stay the same, since the new lines test the same prefixes against the same string, only through the local. An empty path also keeps its result: it is not null, it matches neither group, and so it still maps to nothing.

I considered treating a path outside the two data-source groups as an error as well, because a table with no columns can look like a silent failure. The comment on the mapping, however, states that null comes back for such paths, so this is a documented answer and the base class may well rely on it. Throwing there could stop prints that work today. I leave that behaviour alone and only turn the case that already fails into one that explains itself.

Another option was to test m_elementToPrint at the start of all three overrides. I reject that for the two that call the base, because I do not know that the base needs an element in every situation, and an early check could break a call that succeeds now. Acting only after the base has thrown means the success path returns exactly what the base returned. Keeping the exception type and putting the path in the exception's Data collection would be gentler on callers, but most displays show only the message, so the context would probably go unread.

Wrapping can nest. If the base table builder calls the mapping or the alignment override, which seems likely, an error raised there is wrapped once more on its way out of GetXmlDataTable. I accept that: the outer text says the table could not be built and carries the inner message after a colon, so the reader sees both the table and the exact variable or column. A null columnId is also plausible, since the mapping returns null for some variables, so the alignment text prints (null) for it instead of leaving empty quotes.

The visible cost is the exception type. Code that catches a specific type from the base builder, or from around the alignment call, will now meet an InvalidOperationException and must look at InnerException for the original. Whether anything does this still has to be checked, in the base class above all. The file's opening comment and the summaries on the two pass-through overrides also need a correction, because they describe them as plain hand-overs, and that stops being the whole story for failures.

Tests should pin down the mapping with no element and with a null path, checking that the type is InvalidOperationException and that the text contains the variable name and the right description of the element. They should also pin an unrelated path still giving null, and the board and non-board fault paths still giving null and "Value". For the two base calls, a test that makes the base fail should check that the message holds the element path, that the column appears for alignment, and that InnerException is the very exception the base threw.

@@ -3,8 +3,8 @@
  * unit, limits, modified flag) to a column name. The mapping is chosen by the path prefix of the
  * element being printed. Parameter-list sources map the full set except unit, fault sources map
  * only code, label and value, and any other path maps nothing. Column alignment and the XML data
- * table come unchanged from the base class, and a nested comparer orders parameters by their Mnemo
- * attribute.
+ * table come from the base class. A failure in any of these steps is reported together with the
+ * element being printed. A nested comparer orders parameters by their Mnemo attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +65,46 @@
         #region User specified methods
 
         /// <summary>
-        /// Passes through to the base alignment for every column.
+        /// Passes through to the base alignment for every column. A failure there is reported with
+        /// the column and the element being printed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base class failed to align the column; the inner exception is the original failure.
+        /// </exception>
         protected override string GetColumnAlignment(string columnId)
         {
-            return base.GetColumnAlignment(columnId);
+            try
+            {
+                return base.GetColumnAlignment(columnId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The alignment of column '{0}' cannot be determined for {1}: {2}",
+                        columnId ?? "(null)", DescribeElementToPrint(), ex.Message),
+                    ex);
+            }
         }
         /// <summary>
         /// Returns the column name in m_elementToPrint for the variable, or null when that variable
         /// has no column; null also comes back for paths outside the two data-source groups.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No element to print is set, or it has no path, so no mapping can be chosen.
+        /// </exception>
         protected override string GetFdtDocumentVariableMapping(eFdtDocVariable fdtDocVariable)
         {
+            string elementPath = m_elementToPrint != null ? m_elementToPrint.Path : null;
+            if (elementPath == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Document variable {0} cannot be mapped to a column for {1}.",
+                        fdtDocVariable, DescribeElementToPrint()));
+            }
+
             // map currentElement as document data fields
             string strReturn = null;
-            if (m_elementToPrint.Path.StartsWith("MDL#DeviceParameters|GRP#ParametersListDataSources"))
+            if (elementPath.StartsWith("MDL#DeviceParameters|GRP#ParametersListDataSources"))
             {
                 switch (fdtDocVariable)
                 {
@@ -93,7 +118,7 @@
                     default: strReturn = null; break;
                 }
             }
-            else if (m_elementToPrint.Path.StartsWith("MDL#DeviceParameters|GRP#FaultDataSources"))
+            else if (elementPath.StartsWith("MDL#DeviceParameters|GRP#FaultDataSources"))
             {
                 switch (fdtDocVariable)
                 {
@@ -101,7 +126,7 @@
                     case eFdtDocVariable.eFdtDocVariable_Label: strReturn = "LongLabel"; break;
                     // Fault entries under the TVFault.Board subgroup have no value column; other
                     // fault entries map it to 'Value'.
-                    case eFdtDocVariable.eFdtDocVariable_Value: strReturn = m_elementToPrint.Path.StartsWith("MDL#DeviceParameters|GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board") ? null : "Value";; break;
+                    case eFdtDocVariable.eFdtDocVariable_Value: strReturn = elementPath.StartsWith("MDL#DeviceParameters|GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board") ? null : "Value"; break;
                     case eFdtDocVariable.eFdtDocVariable_Unit: strReturn = null; break;
                     // Limits and the modified flag have no column for fault data.
                     case eFdtDocVariable.eFdtDocVariable_MinValue: strReturn = null; break;
@@ -114,11 +139,40 @@
         }
 
         /// <summary>
-        /// Passes through to the base table builder.
+        /// Passes through to the base table builder. A failure there is reported as an
+        /// InvalidOperationException that names the element being printed and keeps the original
+        /// failure as its inner exception.
         /// </summary>
         protected override string GetXmlDataTable()
         {            
-            return base.GetXmlDataTable();
+            try
+            {
+                return base.GetXmlDataTable();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The parameter table cannot be built for {0}: {1}",
+                        DescribeElementToPrint(), ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the element being printed for use in an error message. A missing element or a
+        /// missing path is described too, so that the original failure is not hidden by a new one.
+        /// </summary>
+        private string DescribeElementToPrint()
+        {
+            if (m_elementToPrint == null)
+            {
+                return "an unset element";
+            }
+            if (m_elementToPrint.Path == null)
+            {
+                return "an element without a path";
+            }
+            return string.Format("element '{0}'", m_elementToPrint.Path);
         }
         #endregion
     }
